The offline-earnings popup always offers exactly five times the base gold for watching the video. The figure is fixed in two places, the label under the video button and the payout in DoReward. Whoever opens the popup has no way to offer a different bonus, for example for an event or a test. The opener should be able to pass an optional multiplier along with the offline time. When it is not given, or makes no sense, the popup should behave exactly as it does today. The label and the payout must always agree.

Today OnOpen reads the offline seconds from value[0] and computes rewardGold from the map level, ship level and GameTools.GetOffLineTime. It then writes three labels. The last of them, lblRewardValueX5, shows GameTools.GoldToString(rewardGold * 5). DoReward, which runs once the ad has played, adds rewardGold * 5 to Singletons<PlayerInfo>.Instance.Gold and closes the view. The factor 5 is therefore written twice, once for display and once for payment. Nothing outside the class can influence it.

The game manager opens the view with a single argument, the time, through OpenView<OffLineRewardView>(time). OnOpen already takes an object[]. The natural way to let a caller choose the bonus is an optional second element. A caller that passes only the time must see no difference. I will define the multiplier as a fallback constant of 5 plus a per-open field.

I considered a public setter that a caller would use after opening. It has a real flaw: OnOpen has already written lblRewardValueX5 by then, so the label would show one figure while DoReward paid another. Reading the multiplier inside OnOpen, before the label is written, avoids that. It also keeps the value tied to the particular opening of the popup. I will expose it only as a read-only VideoMultiplier property, so the ad code can see what the popup is about to pay.

The multiplier is assigned on every OnOpen, not only when a second argument is present. A popup that was opened once with a special bonus and later reopened with only the time must fall back to 5. If the field kept the old value, the second opening would silently pay the event bonus again.

Reading the value needs care, because the existing comment on value[0] shows how unforgiving unboxing is: a boxed int cast to long throws InvalidCastException. I don't want the same trap for the multiplier. The helper accepts a boxed int, long, float or double, and unboxes each as its own type before converting it to double. Anything else falls back to the default, including a string such as "3" and a null element. A short array does the same. value itself cannot be null at that point, because value[0] is read first, but checking the length keeps single-argument calls working.

A multiplier below one would make the video pay less than the close button, and a rewarded ad should never do that. NaN or infinity would produce nonsense gold. Those cases also fall back to the default rather than throwing. OnOpen is part of opening the view, and an exception there would leave the player without the popup at all. I allow fractional values such as 2.5. Gold is a double and GoldToString already takes a double, so no rounding is needed.

To make the label and the payout share one formula, I add a small private method that returns rewardGold times the multiplier. The lblRewardValueX5 line and DoReward both call it. Then there is one place where the bonus is computed, and the question of two copies of the factor drifting apart goes away.

Take an example where GetOffLineGold returns 1000 and the caller passes only the time. Today the label reads GoldToString(5000) and DoReward adds 5000. Afterwards the multiplier is the default 5, so the label still reads GoldToString(5000) and DoReward still adds 5000. The close button still adds 1000. If the caller passes the time and a boxed int 3, the label reads GoldToString(3000) and DoReward adds 3000. If the caller passes 0.5, it is below one, so the popup shows and pays 5000 as before.

Some things deliberately stay as they are. The close button still adds only rewardGold. The hours line still uses time_h and max_time_h in the same format. The video button still only calls SDKManager.Instance.ShowRewardAd with VedioEvent.Luck. The lookup of the child named lblRewardValueX3 and the lblRewardValueX5 field keep their names, since they are layout paths and field names, not promises about the factor. The "Luck" ad event is left alone as well, because changing it could affect how the ad callback is routed elsewhere.

Several comments become false and need mending. The header says the view shows a five-times figure and that DoReward pays five times the base. It will instead describe the multiplier, which is five unless the caller passes a number of at least one as the second open argument. The comment in OnBtnCloseClick says DoReward adds five times rewardGold. It will say DoReward adds rewardGold times the video multiplier. I also add a comment next to the value[0] note explaining that value[1] is optional and which boxes it accepts.

A test should pin down several things. Opening with one argument shows and pays five times the base. Opening with a boxed int and with a boxed double of 3 both show and pay three times the base. A value below one, a string, or a null second element all fall back to five. Opening again without the second argument after a special opening resets the bonus to five. Another useful check is that the label text equals GoldToString of exactly the amount DoReward adds, since guaranteeing that agreement is the point of the shared method. The existing startup test that clicks btnMaxTime is unaffected, because that handler is not touched.

The cost is small: one constant, one field, a read-only property, and two private helpers. No setting or saved data changes, because the multiplier lives only for one opening of the view and nothing about it is stored.

@@ -1,9 +1,10 @@
 /*
  * Shows the offline-earnings popup. OnOpen computes the gold from the player's map level, ship
- * level and GameTools.GetOffLineTime, stores it in rewardGold, and shows that amount, a five-times
- * figure, and the hours away against the cap. The close button pays the base amount and the public
- * DoReward pays five times it, and both then close the view. The video button only requests an ad,
- * so OnOpen must have run before either payout reads rewardGold.
+ * level and GameTools.GetOffLineTime, stores it in rewardGold, and shows that amount, the amount
+ * times the video multiplier, and the hours away against the cap. The multiplier is five unless the
+ * caller passes a number of at least one as the second open argument. The close button pays the
+ * base amount and the public DoReward pays the multiplied amount, and both then close the view. The
+ * video button only requests an ad, so OnOpen must have run before either payout reads rewardGold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
     private Text lblTime;
     private Button btnClose;
     private Text lblRewardValueX5;
+    private const double DefaultVideoMultiplier = 5;
     private double rewardGold;
+    private double videoMultiplier = DefaultVideoMultiplier;
+
+    // The factor DoReward applies to rewardGold for the current opening of the view.
+    public double VideoMultiplier
+    {
+        get { return videoMultiplier; }
+    }
 
     public OffLineRewardView() : base()
     {
@@ -56,6 +65,10 @@
         // value[0] must be a boxed long holding seconds; unboxing a boxed int as long throws
         // InvalidCastException.
         long time_value = (long)value[0];
+        // value[1] is optional: a boxed int, long, float or double giving the video multiplier.
+        // A missing, other-typed, non-finite or below-one value falls back to DefaultVideoMultiplier,
+        // and the multiplier is reset on every open.
+        videoMultiplier = ReadVideoMultiplier(value);
         // Converts seconds to hours for display: 5400 gives 1.5, shown as "1.5". MaxOffLineTime is
         // converted the same way, so 7200 shows "2.0".
         float time_h = time_value / 60f / 60f;
@@ -65,7 +78,7 @@
         rewardGold = NumericalFormula.GetOffLineGold(Singletons<PlayerInfo>.Instance.NowMapLevel, Singletons<PlayerInfo>.Instance.NowShipLevel, GameTools.GetOffLineTime());
         lblRewardValue.text = GameTools.GoldToString(rewardGold);
         lblTime.text = string.Format("You were away for over <color=#FF0000>{0}h/{1}h</color>", time_h.ToString("0.0"), max_time_h.ToString("0.0"));
-        lblRewardValueX5.text = GameTools.GoldToString(rewardGold * 5);
+        lblRewardValueX5.text = GameTools.GoldToString(GetVideoRewardGold());
     }
 
     private void OnBtnVideoClick()
@@ -88,15 +101,56 @@
     private void OnBtnCloseClick()
     {
         PlaySoundManager.PlayButtonSound();
-        // Adds the base amount; DoReward adds five times rewardGold instead.
+        // Adds the base amount; DoReward adds rewardGold times the video multiplier instead.
         Singletons<PlayerInfo>.Instance.Gold += rewardGold;
         OnClose();
     }
 
     public void DoReward()
     {
-        Singletons<PlayerInfo>.Instance.Gold += rewardGold * 5;
+        Singletons<PlayerInfo>.Instance.Gold += GetVideoRewardGold();
         OnClose();
+    }
+
+    // Shared by the video label and DoReward so the shown and paid amounts always agree.
+    private double GetVideoRewardGold()
+    {
+        return rewardGold * videoMultiplier;
+    }
+
+    private static double ReadVideoMultiplier(object[] value)
+    {
+        if (value == null || value.Length < 2 || value[1] == null)
+        {
+            return DefaultVideoMultiplier;
+        }
+        object raw = value[1];
+        double multiplier;
+        if (raw is int)
+        {
+            multiplier = (int)raw;
+        }
+        else if (raw is long)
+        {
+            multiplier = (long)raw;
+        }
+        else if (raw is float)
+        {
+            multiplier = (float)raw;
+        }
+        else if (raw is double)
+        {
+            multiplier = (double)raw;
+        }
+        else
+        {
+            return DefaultVideoMultiplier;
+        }
+        if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier < 1)
+        {
+            return DefaultVideoMultiplier;
+        }
+        return multiplier;
     }
 
     public override void OnClose()
